While the filter actor works through the display-info files, it blocks on every parse and can react to nothing else, including a request to stop. If a single file gets no answer within the minute, the whole package list fails and no notification goes out.

The actor should stay responsive while files are parsed. Lists that arrive meanwhile must wait their turn and be handled in order. A file whose parsing fails or goes unanswered should be skipped with a warning, as corrupted files already are. Stopping the actor midway may abandon the list in progress.

The trouble sits in `MapPackageDisplayInfo`. It asks the info actor to parse one file's content and then calls `GetAwaiter().GetResult()` on the task. The comment there says it plainly: the actor is blocked until the reply arrives or the one-minute timeout expires. Since `GetPackageDisplayInfoRepresentations` does this for each file found under `BaselinePath`, the time spent inside a single message handler grows with the number of files.

Blocking inside a handler hurts in more than one way. A dispatcher thread is held while it does nothing. A stop request has to wait until the handler returns. The info actor may also be created from this actor's own context, in which case it is probably a child. If such a child fails while its parent is blocked, the parent cannot supervise it until the blocked call gives up, so a quick failure becomes a full timeout.

The second weakness is what happens when the timeout does expire. `GetResult` rethrows, nothing in these methods catches the exception, and it leaves the handler. The infos already parsed are lost along with the package list. That sits oddly beside the treatment of corrupted files, which yield null and are dropped so that one bad file does not stop the others.

The smallest remedy would be an async handler that awaits each Ask. It frees the thread, but Akka suspends the actor's mailbox while an async handler runs, so a queued stop message would still wait for the whole tree. I want the actor to go back to its mailbox between files, which means the parse result has to arrive as an ordinary message. `PipeTo(Self)` does that: a successful Ask arrives as `PackageDisplayInfoMapped`, and a failed one arrives as `Status.Failure`.

Another option is to send every file at once and wait for all the replies. I decide against it because of the timeout. All the clocks would start together while the info actor probably works through its mailbox one message at a time, so in a large tree the last files could time out merely from queueing. Asking for one file, then the next, keeps the present meaning of the limit, which is one minute per file. It also keeps the parsed infos in the order the files were found.

With the work spread over several messages, the state of one list needs somewhere to live. `DisplayInfoLoad` holds the packages, the queue of files still to parse and the infos collected so far. It is passed from step to step and is not stored in fields, so a restarted actor begins with nothing left over. I take a copy of the packages with `ToList`, because the list is now filtered some messages after it was received and a sequence that changes in between would give confusing results.

There are two behaviours. `Ready` accepts a list and starts the load. `WaitingForDisplayInfo` accepts the reply for one file, or its failure, and puts any further package list into the stash. When the file queue is empty, `LoadNextDisplayInfo` calls `UnstashAll` and then filters and notifies. I use `UnstashAll` and not the single-message variant because an empty list finishes in `Ready` without starting a load. If only one message were taken out and it was empty, nothing would release the ones behind it.

Using the stash means implementing `IWithUnboundedStash` and exposing a `Stash` property, which Akka fills in after construction. The constructor must not touch it, and it does not need to. I prefer this to a private queue because Akka puts stashed messages back into the mailbox on a restart, whereas a queue held in a field would vanish with the old instance.

Exceptions still need some care. Reading a file can throw, and that should reach the supervisor as it does now. If the actor were in the waiting behaviour at that moment and the supervisor chose to resume it, it would wait for a reply that nobody is going to send. So `LoadNextDisplayInfo` returns to `Ready` before anything else and switches to waiting only once an Ask is under way. Unstashing happens before the filtering for a similar reason: a failure there cannot strand the lists that are waiting.

Take two files, `a.json` and `b.json`, where the first parses well and the second gets no reply, and a list holding one package described by `a.json`. Under the present lines the first Ask returns, the second blocks for a minute and throws, and `PackagesInstalledMapped` is never built. Under the new lines the first reply adds an entry to `DisplayInfos`. A minute later `Status.Failure` arrives, a warning names `b.json`, the queue is empty, and `Filter` runs with the info from `a.json`, so the package can reach the notification actor.

Now take lists L1 and L2 sent back to back with the same two files, both of them answered. At present L2 sits in the mailbox until L1's handler returns. Afterwards L2 is picked up while L1 waits for `a.json`, goes into the stash, and comes back once both replies are in. L1's notification is still sent first, because `NotifyFiltered` runs within the same handler that released L2. L2 then lists the files again for itself, so each list still sees the tree as it is when its turn comes.

Two changes in behaviour are deliberate. A stop message queued behind a list now takes effect between files, and the list in progress then produces no notification, where before the actor would finish it first. A failed or unanswered parse no longer throws out of the handler; it costs that one file and leaves a warning. If the info actor is silent altogether, each file still uses up its own minute, but the actor stays reachable throughout. The file names are also gathered up front and not walked lazily, so a file deleted during a load has a slightly longer window in which its read can fail.

Corrupted files must come out as they do now. `CollectDisplayInfo` keeps the check on `Info.IsError` with the same warning text, and it still ignores a null result. `Filter` receives the infos as a parameter and no longer fetches them itself, and its comparisons need no change. Creating the info actor on first use also stays in `MapPackageDisplayInfo`, which now simply returns the task.

Tests should use a probe as the info actor. One answers the first file and fails the second, and expects a notification built from the first. One sends two lists before answering anything and expects two notifications in order, with an empty list placed between them to prove that the stash is fully released. One withholds the reply, stops the actor and expects it to terminate well before the minute is over. A corrupted reply among good ones should still cost only its own file. Any existing test that expects an exception on timeout would need to change, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Filters lists of installed packages against display-info files found under a baseline path, and
  * sends the ones it keeps, renamed for display, to a notification actor. Each received list is
  * checked against the display-info files, which are reread from disk and parsed one by one.
- * Parsing goes through a separate info actor with a blocking Ask. Packages are matched first by
+ * Parsing goes through a separate info actor whose replies come back as messages; lists that
+ * arrive while another one is in progress wait in the stash. Packages are matched first by
  * top-level component, then by sub-component, then by whitelist prefix. Only a non-empty result is
  * sent, as a PackagesInstalledMapped message.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Threading.Tasks;
 using Akka.Actor;
 using Akka.Logger.Serilog;
 using Ixdalin.Foundation;
@@ -25,7 +27,7 @@
 
 namespace SelreDor.UI.Akka.Actors
 {
-	public class FilterPackageActor : ReceiveActor
+	public class FilterPackageActor : ReceiveActor, IWithUnboundedStash
 	{
 		public const string Name = nameof(FilterPackageActor);
 		private readonly ILogging _log;
@@ -39,6 +41,12 @@
 		/// MapPackageDisplayInfo first needs it.
 		/// </summary>
 		private ICanTell _infoActor;
+
+		/// <summary>
+		/// Holds the package lists that arrive while another one is in progress. Akka sets it after
+		/// construction, so the constructors must not use it.
+		/// </summary>
+		public IStash Stash { get; set; }
 
 		public FilterPackageActor(
 			PackageDisplayInfoOptions options,
@@ -111,17 +119,44 @@
 				}
 
 				_log.Debug("Started to filter Installed packages");
-				var filtered = Filter(packages);
-
-				if (filtered.Any() is false)
-				{
-					_log.Debug("No installed packages to display");
-					return;
-				}
-
-				var message = new PackagesInstalledMapped(filtered);
-				_notifyActor.Tell(message);
+				LoadNextDisplayInfo(new DisplayInfoLoad(packages.ToList(), FindDisplayInfoFiles()));
 			});
+		}
+
+		/// <summary>
+		/// Waits for the info actor's reply about one file. Package lists that arrive meanwhile are
+		/// stashed, so lists are filtered one at a time and in order.
+		/// </summary>
+		private void WaitingForDisplayInfo(DisplayInfoLoad load, string file)
+		{
+			Receive<PackageDisplayInfoMapped>(mapped =>
+			{
+				CollectDisplayInfo(load, file, mapped);
+				LoadNextDisplayInfo(load);
+			});
+
+			// The Ask timed out or was answered with a failure; only this file is skipped.
+			Receive<Status.Failure>(failure =>
+			{
+				_log.Warning($"Package Display Info <{file}> Not parsed: {failure.Cause?.GetBaseException().Message}");
+				LoadNextDisplayInfo(load);
+			});
+
+			Receive<IEnumerable<IPackageItem>>(packages => Stash.Stash());
+		}
+
+		private void NotifyFiltered(DisplayInfoLoad load)
+		{
+			var filtered = Filter(load.Packages, load.DisplayInfos);
+
+			if (filtered.Any() is false)
+			{
+				_log.Debug("No installed packages to display");
+				return;
+			}
+
+			var message = new PackagesInstalledMapped(filtered);
+			_notifyActor.Tell(message);
 		}
 
 		/// <summary>
@@ -130,9 +165,10 @@
 		/// only when a sub-component entry is added. So a package whose sub-component matched but
 		/// was already listed can still fall through to the whitelist.
 		/// </summary>
-		private IEnumerable<SoftwarePackageInstalled> Filter(IEnumerable<IPackageItem> packages)
-		{
-			var displayPackageInfos = GetPackageDisplayInfoRepresentations();
+		private IEnumerable<SoftwarePackageInstalled> Filter(
+			IEnumerable<IPackageItem> packages,
+			IReadOnlyList<PackageDisplayInfoRepresentation> displayPackageInfos)
+		{
 			var filteredPackages = new List<SoftwarePackageInstalled>();
 
 			if (displayPackageInfos.Any() is false)
@@ -193,42 +229,54 @@
 			return filteredPackages;
 		}
 		
-		private IEnumerable<PackageDisplayInfoRepresentation> GetPackageDisplayInfoRepresentations()
+		private IEnumerable<string> FindDisplayInfoFiles()
 		{
 			// Searches recursively under BaselinePath for files matching the Filename pattern, so
-			// every call rereads the whole tree.
-			var packages = _fileSystem.Directory
+			// every package list rereads the whole tree.
+			return _fileSystem.Directory
 				.EnumerateFiles(_options.BaselinePath, _options.Filename, SearchOption.AllDirectories);
-
-			var packageDisplayInfos = new List<PackageDisplayInfoRepresentation>();
-			packages.ForEach(file =>
-			{ 
-				var packageInfo = GetPackageDisplayInfoRepresentation(file);
-				// Corrupted files yield null and are dropped, so one bad file does not stop the
-				// others from loading.
-				if (packageInfo is null)
-					return;
-				
-				packageDisplayInfos.Add(packageInfo);
-			});
-			return packageDisplayInfos;
-		}
-
-		private PackageDisplayInfoRepresentation GetPackageDisplayInfoRepresentation(string file)
-		{
+		}
+
+		/// <summary>
+		/// Sends the next file of the load to the info actor, or filters and notifies when no file
+		/// is left. Files go out one at a time, so the timeout applies to each of them alone.
+		/// </summary>
+		private void LoadNextDisplayInfo(DisplayInfoLoad load)
+		{
+			// No reply is outstanding here. Being Ready first means that an exception below cannot
+			// leave the actor waiting for a reply that never comes.
+			Become(Ready);
+
+			if (load.Files.Any() is false)
+			{
+				Stash.UnstashAll();
+				NotifyFiltered(load);
+				return;
+			}
+
+			var file = load.Files.Dequeue();
 			var content = _fileSystem.File.ReadAllText(file);
-			var packageInfoMapped = MapPackageDisplayInfo(content);
-			
+			MapPackageDisplayInfo(content).PipeTo(Self);
+			Become(() => WaitingForDisplayInfo(load, file));
+		}
+
+		private void CollectDisplayInfo(DisplayInfoLoad load, string file, PackageDisplayInfoMapped packageInfoMapped)
+		{
+			// Corrupted files are dropped, so one bad file does not stop the others from loading.
 			if (packageInfoMapped.Info.IsError)
 			{
 				_log.Warning($"Package Display Info <{file}> Corrupted: {packageInfoMapped.Info.Error.Message}");
-				return null;
-			}
-			
-			return packageInfoMapped.Info.Ok;
-		}
-
-		private PackageDisplayInfoMapped MapPackageDisplayInfo(string content)
+				return;
+			}
+
+			var packageInfo = packageInfoMapped.Info.Ok;
+			if (packageInfo is null)
+				return;
+
+			load.DisplayInfos.Add(packageInfo);
+		}
+
+		private Task<PackageDisplayInfoMapped> MapPackageDisplayInfo(string content)
 		{
 			if (_infoActor is null)
 			{
@@ -236,10 +284,25 @@
 			}
 
 			var message = new MapPackageDisplayInfo(content);
-			var future = _infoActor.Ask<PackageDisplayInfoMapped>(message, _timeout);
-			// Blocks this actor until the reply arrives or the one-minute timeout expires; no
-			// other message is handled meanwhile.
-			return future.GetAwaiter().GetResult();
+			// The task fails when the one-minute timeout expires before the reply arrives.
+			return _infoActor.Ask<PackageDisplayInfoMapped>(message, _timeout);
+		}
+
+		/// <summary>
+		/// One package list in progress, with the files still to parse and the infos parsed so far.
+		/// </summary>
+		private sealed class DisplayInfoLoad
+		{
+			public DisplayInfoLoad(IReadOnlyList<IPackageItem> packages, IEnumerable<string> files)
+			{
+				Packages = packages;
+				Files = new Queue<string>(files);
+				DisplayInfos = new List<PackageDisplayInfoRepresentation>();
+			}
+
+			public IReadOnlyList<IPackageItem> Packages { get; }
+			public Queue<string> Files { get; }
+			public List<PackageDisplayInfoRepresentation> DisplayInfos { get; }
 		}
 	}
 }
